A manual optical backup always records its disc in the same way: write-once, and neither onsite nor offsite. Somebody who burns a rewritable disc, or who takes the disc to another building, has no way to get that recorded, so the backup's medium details are wrong or empty.

Let code that sets up a manual optical backup state whether the disc is rewritable and whether it is kept onsite or offsite, when the scheme is created or later. If nothing is stated, the result must be as today. The choice applies to that scheme object only. It is not saved, and the saved form of schemes must not change.

CustomiseBackupInstance builds an OpticalDisc from the label and then sets its details to constants. IsWriteOnce is always true, although the comment beside it admits that the type is not known. IsOnsite and IsOffsite are both always false, and the comment there says that a manual disc therefore counts as neither. The method has only the backup instance and the label to work from, so it cannot do better by itself. What is missing is a place on the scheme where somebody who knows the answer can put it.

I want two facts on the scheme: where the disc is kept, and whether it is rewritable. For the location, two booleans would mirror the disc's own flags, but they would also let a caller claim onsite and offsite together. The existing remark that only one enum value can be set per backup argues against that. A small enum with Unspecified, Onsite and Offsite rules out the contradiction and gives today's "neither" state a proper name. The disc type stays a plain boolean.

The polarity of that boolean matters. If I stored "is write-once", its zero value would mean rewritable, and any scheme object that came into being without my initialiser running would silently change behaviour. Storing "is rewritable" makes false the present result, and Unspecified as the first enum member does the same for the location. Every route to a scheme, including the deserializing constructor, then starts from what happens today without any extra code.

Callers need a way in. OpticalDriveForFile creates the scheme with new OpticalManualScheme(engineCapabilities), and that call has to keep compiling and keep its meaning, so the existing constructor stays as it is. I add a second constructor that takes the location and the disc type and chains to the first. Settable properties cover a scheme that already exists, for example one that was loaded and is about to be run. I considered guessing the location from the label text, but that would be fragile and would surprise anybody whose label happens to contain such a word.

Saving is the delicate part. The deserializing constructor hands everything to the base class, and I would have to check how the base writes its data before adding to it. Older saved schemes would also lack the new values. I therefore keep both values out of storage: NonSerialized on the fields and XmlIgnore on the properties. The price is that a reloaded scheme goes back to unspecified and write-once, and I say so in the comments on that constructor and on the properties. If the base collects fields by its own reflection, it probably honours NonSerialized, but that is worth confirming.

The order in which the flags are set deserves some care. The remark about one enum value suggests that IsOnsite and IsOffsite are probably two views of a single value inside OpticalDisc. If so, setting IsOnsite to true and then IsOffsite to false might wipe out the first assignment. For an onsite disc I therefore clear IsOffsite first and set IsOnsite last. For the other two cases IsOnsite is cleared first and IsOffsite is assigned last, which for Unspecified is exactly the present pair of assignments in the present order.

Take a disc labelled "Archive 7" that is rewritable and stored in another building. Under the present lines it is linked with IsWriteOnce true, IsOnsite false and IsOffsite false, whatever the caller knows. With the new lines, a scheme created with DiscStorageLocation.Offsite and true assigns IsWriteOnce false, IsOnsite false and IsOffsite true. The same label on a scheme created from the engine capabilities alone still gets true, false and false. IsArchive stays true in both cases, since a manual disc is an archive wherever it is kept, and the cache is still cleared because the label is still unknown at that point.

An enum value outside the three names, reached by a cast, falls into the same branch as Unspecified and leaves both flags false. That is a harmless answer, so I do not add a check for it. Changing a property after a backup instance has been customised does not touch the disc already linked to that instance; the values are read when CustomiseBackupInstance runs. That seems right to me, because the disc describes the backup that was made.

A test should pin down the three locations crossed with both disc types, reading the flags from the medium linked to the backup instance. The most important case is the untouched scheme, which must still give a write-once disc with neither location. A second test should save a scheme with Onsite and rewritable set, load it again and find the defaults, which also confirms that the new values stay out of the stored form. Whether the drive class or a form should offer the choice to the user is a separate step, and the scheme is ready for it.

@@ -24,6 +24,22 @@
 		public static string lsMediaLabel = "Disc label";
 		#endregion localisation string
 
+		#region disc details
+		/// <summary>Where a manually written disc is kept</summary>
+		public enum DiscStorageLocation
+		{
+			Unspecified,
+			Onsite,
+			Offsite
+		}
+
+		// Not saved with the scheme. The zero values mean a write-once disc with no location.
+		[NonSerialized]
+		private DiscStorageLocation discLocation;
+		[NonSerialized]
+		private bool isDiscRewritable;
+		#endregion disc details
+
 		#region constructors
 		/// <summary>new</summary>
 		public OpticalManualScheme(EngineCapabilities engineCapabilities)
@@ -31,7 +47,15 @@
 		{
 		}
 
-		/// <summary>deserialize</summary>
+		/// <summary>new, for a disc whose storage location and type are known</summary>
+		public OpticalManualScheme(EngineCapabilities engineCapabilities, DiscStorageLocation discLocation, bool isDiscRewritable)
+			:this(engineCapabilities)
+		{
+			this.discLocation = discLocation;
+			this.isDiscRewritable = isDiscRewritable;
+		}
+
+		/// <summary>deserialize (the disc location and type are not stored, so they start at their defaults)</summary>
 		public OpticalManualScheme(SerializationInfo info, StreamingContext context) : base(info,context){}
 
 		static OpticalManualScheme()
@@ -39,6 +63,15 @@
 			LocalizedSettings.Load(typeof(OpticalManualScheme));
 		}
 		#endregion constructors
+
+		#region properties
+		/// <summary>Where the disc is kept. Not saved with the scheme.</summary>
+		[XmlIgnore]
+		public DiscStorageLocation DiscLocation{get{return discLocation;}set{discLocation = value;}}
+		/// <summary>True if the disc can be written again. Not saved with the scheme.</summary>
+		[XmlIgnore]
+		public bool IsDiscRewritable{get{return isDiscRewritable;}set{isDiscRewritable = value;}}
+		#endregion properties
 
 		#region methods
 		//
@@ -55,12 +88,10 @@
 			// attempted.
 			dest.SetCache(null); // not cached because the label is unknown until after backup is attempted
 			dest.IsArchive = true; // this is for archiving
-			// The disc type is unknown here, so it is marked as an archive and as write-once.
-			dest.IsWriteOnce = true; // we don't know if it's write-once or not
-			dest.IsOnsite = false;
-			// Both location flags are cleared, so a manual disc counts as neither onsite nor
-			// offsite.
-			dest.IsOffsite = false; // only one enum value can be set per backup
+			// The disc type cannot be detected here, so the disc counts as write-once unless the
+			// scheme has been told that it is rewritable.
+			dest.IsWriteOnce = !isDiscRewritable;
+			ApplyDiscLocation(dest);
 			si.LinkedGenericMedium = dest;
 		}
 		public override String BackupPathDescription{get{return ManualBackupScheme.lsDefaultBackupPath;}}
@@ -70,6 +101,21 @@
 		/// false.
 		/// </summary>
 		public override bool AllowCustomiseBackupPath{get{return true;}}
+		/// <summary>
+		/// Marks the disc as onsite, offsite or, when the location is unspecified, as neither.
+		/// </summary>
+		private void ApplyDiscLocation(OpticalDisc dest)
+		{
+			// only one enum value can be set per backup, so the flag that may be true is set last
+			if (discLocation == DiscStorageLocation.Onsite)
+			{
+				dest.IsOffsite = false;
+				dest.IsOnsite = true;
+				return;
+			}
+			dest.IsOnsite = false;
+			dest.IsOffsite = (discLocation == DiscStorageLocation.Offsite);
+		}
 		#endregion methods
 	}
 }
